A bridge should stand the same way for everyone in the same game at the same moment. Today each client starts its own half-second turn whenever it first notices that the five-second phase has changed. A client that gets the start time late, or drops frames, therefore shows the bridge turning when it should already be at rest, with its colliders off. Two turns can even overlap. Make the bridge's angle, colliders and sprite always match the shared elapsed time, including when a client arrives mid-phase or mid-turn. Keep the existing five-second interval and half-second turn.

The bridge has a shared clock, but it only uses it to decide when to begin something local. The elapsed-seconds stream is divided by IntervalSec, the parity of the floored result is compared with isRot, and on a mismatch a LeanTween.rotateLocal of RotSec seconds starts. From then on the turn runs from the frame in which this client noticed the mismatch, not from the moment the phase really changed.

On a client that sees every frame the gap is too small to matter. It becomes visible when the first elapsed value arrives in the middle of a phase, or when a long frame jumps over the boundary. Suppose the first value is 7.3. The phase is 1, isRot is false, so the colliders go off and a turn runs until about 7.8. A client that was there at 5.0 finished the same turn at about 5.5, so for half a second the two disagree about whether the bridge can be stood on.

A later arrival is worse. With a first value of 9.8 the turn to 90 degrees starts there and needs until about 10.3. At 10.0 the phase becomes 2 and the second branch starts the turn back. Nothing cancels the first tween, so both write the rotation of _Root at once. When the first completes, its callback enables the colliders and sets the sprite for the turned position, although the second turn is still running until about 10.5.

All of these share one cause: the state of the bridge is a history of tweens and callbacks, while the thing that ought to define it is a number every client can work out. So I want the whole pose to be a function of elapsed seconds. A client then needs no memory of earlier frames to be right, and being late costs nothing.

I considered smaller repairs that the present code suggests. Cancelling the running tween before starting another would remove the overlap, but the late client would still turn at the wrong time. Starting the tween with a shortened duration would fix the end time but not the starting angle, and the completion callbacks would still need separate handling for a client that arrives after the turn is over. Computing the angle directly covers these cases without special branches.

Two counts are enough. The number of turns started is the floor of elapsed over IntervalSec, which is the phase index used now. The number finished is the same calculation with RotSec subtracted first, held at zero because before 0.5 seconds the quotient floors to minus one. When the two are equal the bridge is at rest, and the parity of the count says which way it faces. When they differ a turn is under way, from the resting angle of the finished count to that of the started count.

With 7.3, started is 1 and finished is the floor of 6.8 over 5, also 1. The angle is 90 at once, the colliders are never touched, and the turned sprite is shown. With 9.8 the result is the same, and the turn back then begins from a clean position at 10.0. With 10.2, started is 2 and finished is 1, the turn is 0.4 of the way through, and the angle is 54 with the colliders off. By the first frame after 10.5 it is 0 and the colliders are back on.

The sprite has to follow the finished count, not the started one. The present callbacks swap it only when a turn completes, so during the turn back the bridge still shows element 0 with its Y angle at -90. Following the finished count keeps that, and it also gives the right picture to a client whose first value falls inside a turn, which has no earlier callback to rely on.

I want to leave the scene alone until something really changes. Today nothing touches the rotation, the colliders or the sprite before the first turn. If I remember the last applied angle, turning state and sprite side, starting from zero and false, I write only on a difference, and the first five seconds still leave the prefab as authored. The same memory avoids toggling every collider on every frame. isRot can stay as a name, and its comment, which says that it tells whether the bridge is rotating, now becomes accurate.

A long frame that skips the whole turn, say from 4.9 to 5.6, now puts the bridge straight at 90 without switching the colliders off. That is a visible snap, but it is the correct position, and I prefer it to a smooth turn that the other players are no longer seeing. A step backwards in the clock is handled as well: going from 5.0 to 4.99 today starts a full turn back, while the computed pose just returns to 0 and picks the turn up again on the next frame.

The pace of a turn needs a little care. I interpolate linearly, which probably matches the tween, since no easing is set on it. The resting angles come out exactly because the at-rest case returns them without interpolating, so comparing the new angle with the last one by plain inequality is safe and stops the writes once the bridge has settled.

The counts assume elapsed is not negative. A negative value would make started minus one and finished zero, which reads as a turn in progress and would switch the colliders off. The stream is probably already limited to values from zero upwards, but that should be checked before relying on it. The collapse draws on the same stream, as the header says, and its isBreak flag still serves its purpose, so I leave that behaviour alone and only correct the header's account of how turning works.

Nothing outside this class should need to follow. The other code that deals with bridges, as far as I know, switches on the Bridge floor number, and that value is not involved here. The serialized fields keep their names, so existing prefabs keep their references, and the interval and turn length keep their values.

A test should pin the calculation at its boundaries: 0.0, 0.2 and 4.9 give angle 0 with no turn in progress, 5.2 gives 36 with a turn in progress, 5.6 and 9.9 give 90 at rest, 10.2 gives 54 and 10.6 gives 0. In a scene, the important case is a first elapsed value of 9.8, followed by frames through 10.6. The colliders should be on, then off only from 10.0 until the turn ends at 10.5, and the sprite should change to the turned one immediately and back again exactly once.

@@ -3,8 +3,10 @@
  * orientations on a fixed timer. It collapses when none of its four neighbouring floor cells is
  * valid, and it passes trigger contacts to collision receivers. Start wires everything together: a
  * start time read from the object tagged Standby gates a per-frame elapsed-seconds stream, and
- * that one stream feeds both the rotation toggle and the collapse check. The captured isRot and
- * isBreak flags stop each transition from firing again on later frames.
+ * that one stream feeds both the turning and the collapse check. The angle, the colliders and the
+ * sprite are worked out from the elapsed seconds alone, so a client that joins late or drops
+ * frames shows the same pose as the others. The captured angle, isRot and isSide values hold what
+ * was last applied, and isBreak stops the collapse from firing again on later frames.
  */
 using UnityEngine;
 using UniRx;
@@ -23,6 +25,8 @@
         const float IntervalSec = 5.0f;
         /// <summary>回転所要時間</summary>
         const float RotSec = 0.5f;
+        /// <summary>回転後の角度</summary>
+        const float RotAngle = 90.0f;
 
         [SerializeField]
         GameObject _Root = null;
@@ -32,6 +36,38 @@
 
         [SerializeField]
         Sprite[] _SpriteBridge = null;
+
+        /// <summary>経過秒までに開始した回転の回数</summary>
+        static int GetStartedTurn(float elapsed)
+        {
+            // Turn n starts at n * IntervalSec, so the first one starts at 5 s and not at 0 s.
+            return Mathf.FloorToInt(elapsed / IntervalSec);
+        }
+
+        /// <summary>経過秒までに完了した回転の回数</summary>
+        static int GetFinishedTurn(float elapsed)
+        {
+            // Turn n ends RotSec after its start. Before RotSec the floor is -1, hence the Max.
+            return Mathf.Max(0, Mathf.FloorToInt((elapsed - RotSec) / IntervalSec));
+        }
+
+        /// <summary>指定回数だけ回転し終えた時の角度</summary>
+        static float GetRestAngle(int turn)
+        {
+            return turn % 2 == 1 ? RotAngle : 0.0f;
+        }
+
+        /// <summary>経過秒での角度</summary>
+        static float GetAngle(float elapsed)
+        {
+            var started = GetStartedTurn(elapsed);
+            var finished = GetFinishedTurn(elapsed);
+            if (started == finished) return GetRestAngle(started);
+
+            // x = 10.2 is 0.4 of the way through turn 2, which goes from 90° to 0°: 54°.
+            var rate = (elapsed - started * IntervalSec) / RotSec;
+            return Mathf.Lerp(GetRestAngle(finished), GetRestAngle(started), rate);
+        }
 
         void Start()
         {
@@ -51,6 +87,10 @@
 
             // 回転中かどうか
             var isRot = false;
+            // 反映済みの角度
+            var angle = 0.0f;
+            // 回転後の画像を表示しているかどうか
+            var isSide = false;
             // ゲーム開始からの経過秒
             var elapsed = this.UpdateAsObservable()
                 .Where(_ => startTime >= 0.0f) // ゲーム開始フラグ済み
@@ -63,36 +103,30 @@
             var sr = _Root.GetComponentInChildren<SpriteRenderer>();
             elapsed.Subscribe(x =>
             {
-                // The phase index floor(x / 5) changes every IntervalSec: x = 7.3 gives 1 (odd)
-                // and starts the turn to 90°, and x = 10.2 gives 2 (even) and turns it back. isRot
-                // makes each turn start once per phase rather than on every frame.
-                if (!isRot && Mathf.FloorToInt(x / IntervalSec) % 2 == 1)
-                {
-                    isRot = true;
-
-                    // Colliders stay off for the RotSec tween and come back on completion, when
-                    // the sprite is swapped and its Y angle is counter-rotated to match the root.
-                    colls.ForEach(y => y.enabled = false);
-                    LeanTween.rotateLocal(_Root, new Vector3(0.0f, 90.0f, 0.0f), RotSec)
-                        .setOnComplete(() =>
-                        {
-                            colls.ForEach(y => y.enabled = true);
-                            sr.sprite = _SpriteBridge[0];
-                            sr.transform.SetLocalEulerAngleY(-90.0f);
-                        });
+                // Each part is written only when it differs from what was last applied, so the
+                // bridge is left as authored until its first turn.
+                var nextAngle = GetAngle(x);
+                if (nextAngle != angle)
+                {
+                    angle = nextAngle;
+                    _Root.transform.localEulerAngles = new Vector3(0.0f, angle, 0.0f);
                 }
-                else if (isRot && Mathf.FloorToInt(x / IntervalSec) % 2 == 0)
-                {
-                    isRot = false;
-
-                    colls.ForEach(y => y.enabled = false);
-                    LeanTween.rotateLocal(_Root, new Vector3(0.0f, 0.0f, 0.0f), RotSec)
-                        .setOnComplete(() =>
-                        {
-                            colls.ForEach(y => y.enabled = true);
-                            sr.sprite = _SpriteBridge[1];
-                            sr.transform.SetLocalEulerAngleY(0.0f);
-                        });
+
+                // Colliders are off exactly while a started turn has not finished.
+                var finished = GetFinishedTurn(x);
+                var nextRot = GetStartedTurn(x) != finished;
+                if (nextRot != isRot)
+                {
+                    isRot = nextRot;
+                    colls.ForEach(y => y.enabled = !isRot);
+                }
+
+                // The sprite follows the finished turns, so it changes at the end of a turn.
+                var nextSide = finished % 2 == 1;
+                if (nextSide != isSide)
+                {
+                    isSide = nextSide;
+                    SetSprite(sr, isSide);
                 }
             });
 
@@ -158,5 +192,13 @@
                     x.ToList().ForEach(y => y.OnHit(new HitParam(0, 9999, transform)));
                 });
         }
+
+        /// <summary>向きに合わせて橋の画像を切り替える</summary>
+        void SetSprite(SpriteRenderer sr, bool isSide)
+        {
+            // The Y angle is counter-rotated to match the root.
+            sr.sprite = _SpriteBridge[isSide ? 0 : 1];
+            sr.transform.SetLocalEulerAngleY(isSide ? -RotAngle : 0.0f);
+        }
     }
 }
